When another player walks before their character is in the scene, the walk is held back until they appear. What is held has start, end and start time, but no duration and no transparency, so the walk cannot be resumed properly. A flash jump arriving in that same window is not held at all, so an older walk can stay waiting and send the player to a spot they have already left. Whatever waits for a player should be complete and should be the latest movement. Players already in the scene, and the local player, should behave as today.

In userMove, a player missing from the scene takes an early exit. The handler stamps startTm, sets startPt, puts the move in tempMoveData and returns. The duration and the transparency are worked out only further down, after that exit, so they exist only for players that are already there. The held move therefore goes out with tm and transparent never assigned, presumably at their defaults of zero and false.

That matters because startTm alone is not enough to resume anything. Whoever later places the player knows when the walk began and where it goes, but not how long it should last. Depending on how that code uses tm, the result is probably a snap to the end point or a division by zero. The data needed is all in the command, and the command is gone once the handler returns, so this is the only place that can fill it in.

Take a walk from (0,0) to (300,400) with dwMoveSpeed 100 for a player who is not in the scene. The pixel distance is 500, and 500 times 100 over 50 is 1000. Under the present lines the held move gets its points and startTm, but that 1000 is never computed. With the calculation placed ahead of the lookup of the player, the held move carries tm 1000. A player already in the scene gets the same 1000 as before, because the expression is untouched and depends only on the command.

The flash handler has the second half of the problem. It hands its move to onUserFlashMove and keeps nothing on the PlayerData. Suppose the same absent player first walks to (300,400) and then flashes to (600,800). Today tempMoveData still holds the walk ending at (300,400), unless onUserFlashMove deals with that itself, which has to be checked. With the new lines the flash replaces it, so the waiting move ends at (600,800). The latest command should win, and a single slot that gets overwritten already gives that for two walks in a row.

I could compute the duration a second time inside the early exit, but then two copies of the formula would have to stay in step. Moving the one calculation up is simpler and leaves every walk with the same numbers. For the storing itself I want one small method, keepPendingMove, used by both handlers, so that a held flash is stamped with the same TimerManager2 clock as a held walk. The early exit also looks the user up again although ud is already known to be non-null for the same id, so that second lookup and its check can go.

I still call onUserFlashMove for an absent player instead of returning early as the walk does. It receives that call today and may do more than move the figure, so dropping it would be a guess. The local player is left out of the new flash branch through isSelf: userMove never holds moves for it either, and I am not sure getPlayer returns the main player. Without that test, a flash by the local player could leave a waiting move that nothing should ever consume.

The pathFinder test stays around the transparency sample, and it matters more now, since a player can be absent precisely because the scene is still being set up. In that case transparent is left unassigned, as it is today for players in the scene. One thing remains to be checked: whether the code that picks up tempMoveData looks at isFlash. If it ignores the flag, the player walks the flash distance, which still ends in the right place and is better than following the old walk.

A test should send the walk above for a user known to the repository but missing from the scene and expect tm 1000 with startTm set. It should then send a flash for that user and expect tempMoveData to be the flash, with isFlash true. Two more cases guard the rest: a flash for a player in the scene and one for the local player must both leave tempMoveData alone.

@@ -152,19 +152,27 @@
                 move.endPt = PathUtil.pixel2Real(new Vector2(cmd.toX / 2, cmd.toY / 2));
                 Vector3 startPt = PathUtil.pixel2Real(new Vector2((cmd.x / 2), (cmd.y / 2)));
 
+				// Duration and transparency depend only on the command, so they are filled in before
+				// the scene lookup; a move kept for later needs them as well.
+				// Duration is the pixel distance times dwMoveSpeed / 50. For example, going from
+				// (0,0) to (300,400) is a distance of 500, and with speed 100 that gives 1000.
+				int tm = (int)(Math.Sqrt((cmd.x - cmd.toX) * (cmd.x - cmd.toX) + (cmd.y - cmd.toY) * (cmd.y - cmd.toY)) * cmd.dwMoveSpeed / 50);
+				move.tm = tm;
+				if(GameScene.Instance.pathFinder != null)
+				{
+					// Transparency is sampled at the start pixel divided by 50. npcMove instead
+					// uses pixel2Logic on the halved target.
+					move.transparent  = GameScene.Instance.pathFinder.isTransparent((int)cmd.x/50, (int)cmd.y/50);
+				}
+
 				Player player = GameScene.Instance.getPlayer(cmd.dwUserTempID);
 
 				// If the player is not yet in the scene, the move is kept on its PlayerData with a
 				// start time, and nothing else is done.
 				if(player == null)
 				{
-					PlayerData user = shareData.getUser(cmd.dwUserTempID);
-					if(user != null)
-					{
-                        move.startTm = TimerManager2.getCurrentTime();
-						move.startPt = startPt;
-						user.tempMoveData = move;
-					}
+					move.startPt = startPt;
+					keepPendingMove(ud, move);
 					return;
 				}
 
@@ -175,19 +183,19 @@
 				}
 				
 				move.startPt = startPos;
-				// Duration is the pixel distance times dwMoveSpeed / 50. For example, going from
-				// (0,0) to (300,400) is a distance of 500, and with speed 100 that gives 1000.
-				int tm = (int)(Math.Sqrt((cmd.x - cmd.toX) * (cmd.x - cmd.toX) + (cmd.y - cmd.toY) * (cmd.y - cmd.toY)) * cmd.dwMoveSpeed / 50);	
-				move.tm = tm;
-				if(GameScene.Instance.pathFinder != null)
-				{
-					// Transparency is sampled at the start pixel divided by 50. npcMove instead
-					// uses pixel2Logic on the halved target.
-					move.transparent  = GameScene.Instance.pathFinder.isTransparent((int)cmd.x/50, (int)cmd.y/50);
-				}
 				GameScene.Instance.onUserMove(cmd.dwUserTempID, move);
 			}
 		}
+
+        /// <summary>
+        /// Keeps a move on the PlayerData of a player that is not in the scene yet, stamped with
+        /// the time it began. A newer move replaces an older one.
+        /// </summary>
+        private void keepPendingMove(PlayerData user, MoveData move)
+        {
+            move.startTm = TimerManager2.getCurrentTime();
+            user.tempMoveData = move;
+        }
 
         public void userFlashMove(stUseSkillFlashUserCmd cmd)
         {
@@ -212,6 +220,12 @@
      
             // Marks the move so onUserFlashMove receives it flagged as a flash rather than a walk.
             move.isFlash = true;
+            // A player not yet in the scene may still hold an earlier walk. The flash takes its
+            // place, so the player does not appear on a path that is already out of date.
+            if (!shareData.isSelf(cmd.dwUserTempID) && GameScene.Instance.getPlayer(cmd.dwUserTempID) == null)
+            {
+                keepPendingMove(ud, move);
+            }
             GameScene.Instance.onUserFlashMove(cmd.dwUserTempID, move);
 
         }
